When an employee fails to load after being picked, the error is raised but the employee window stays open without that employee's data. A dictionary window that is refused or fails while reading its data is never shown, yet never released either. A window that cannot be opened with its data should go away completely. The error itself should still reach the user as it does today.

OpenEmployee creates the form, adds every employee id to it, shows it, and only then calls LoadEmployee for the one that was picked. If that last call throws, the exception leaves the method while the form is already on screen. Nothing takes the form back, so the user is left with a window that never received the employee it was opened for. OpenDictionary has the quieter version of the same fault. It shows the form only when RefreshDictionary returns true, and on false or an exception it drops a form that was created and never disposed.

Both methods need the same rule: the window is kept only if the whole opening succeeds. I want that rule written once, as a small private helper that takes the form and the steps that open it, and disposes the form unless those steps report success. Doing it in a finally block covers the refused case and the failing case together and lets the exception travel on untouched. Whoever reports the error probably gets the same message as now, and by then the window is already gone.

The obvious alternative for the employee form is to call LoadEmployee before Show. I am leaving the order alone, because the form may depend on being shown before it is loaded, and that would have to be checked in the form itself. Swapping the calls would also do nothing for the dictionary case. Another option is to keep the window so the user can move to another employee from it. However, a window that has just failed on the requested person is misleading, and picking again from the menu is cheap.

Take an employee with id 7 whose load throws. Under the present lines the form is shown, the exception passes through, and the form remains open. Under the new lines the success flag is still false when the exception leaves the steps, so the form is disposed and the same exception continues. For a dictionary whose RefreshDictionary returns false, the present lines simply return and leave the form undisposed, whereas the new ones return just as silently but dispose it. When everything works, both forms are shown with the same calls in the same order and stay open, since Show returns at once and the helper must not dispose them then.

Dispose is the right call rather than Close, because Close raises FormClosing, where a form could ask about unsaved changes or cancel. If the user has somehow closed the form already, disposing it again is harmless. DictionaryTests already constructs a MainWindow, so it is a natural place to pin that a dictionary that opens stays visible and undisposed. Further tests should check that a refused dictionary leaves no live form behind, and that a failing employee load leaves no employee window open while its exception still arrives unchanged.

@@ -87,17 +87,42 @@
         if (ask.ShowDialog(this) != DialogResult.OK || ask.Value == null)
             return;
         SELRABEX.UI.EmployeeForm form = new SELRABEX.UI.EmployeeForm();
-        all.ForEach(x => form.AddEmployee(x.Id));
-        form.Show(this);
-        form.LoadEmployee(((Employee)ask.Value).Id);
+        OpenOrDispose(form, () =>
+        {
+            all.ForEach(x => form.AddEmployee(x.Id));
+            form.Show(this);
+            form.LoadEmployee(((Employee)ask.Value).Id);
+            return true;
+        });
     }
 
     // comments are edited one type at a time
     private static void OpenDictionary(TableFormat f)
     {
         DictionaryForm form = f.Name == "comments" ? new CommentsForm(f) : new DictionaryForm(f);
-        if (form.RefreshDictionary())
+        OpenOrDispose(form, () =>
+        {
+            if (!form.RefreshDictionary())
+                return false;
             form.Show();
+            return true;
+        });
+    }
+
+    // runs the steps that open a window; when they fail or return false the window is disposed,
+    // so that none is left behind without its data; the error goes on to the caller
+    private static void OpenOrDispose(Form form, Func<bool> open)
+    {
+        bool opened = false;
+        try
+        {
+            opened = open();
+        }
+        finally
+        {
+            if (!opened)
+                form.Dispose();
+        }
     }
 
     // asks for a month and lists the RN visits the active clients miss in it, to plan them
